The empty data context is marked serializable and offers one shared instance, but that sharing does not survive serialization. When an object holding the shared context is saved and restored, or passed by value to another application domain, it comes back with a separate empty context. A reference comparison with the shared instance then silently fails.

Restoring a plain empty context should give back the shared instance. Classes derived from it must keep their own type when restored, and one with its own shared instance should be able to have that returned instead. The serialized data must stay as it is.

The class makes two promises that do not fit together. It carries `[Serializable]`, so any object graph that refers to it can be written out and read back. It also presents `Value` as a shared singleton, with a protected constructor so that code outside the hierarchy cannot make its own. A runtime formatter does not go through that constructor: it allocates an object of the recorded type and fills it in. Each deserialization is therefore a way to get another plain `EmptyDataContext`, which is exactly what the protected constructor is there to prevent.

What suffers is identity. The navigator control assigns `EmptyDataContext.Value` to `Settings.QueryParameters`, and the natural way to ask later whether any parameters were supplied is to compare that property with `Value`. Whether those settings are ever serialized still has to be checked, but the attribute on this class invites it. A restored copy behaves like an empty context in every other respect, so a failed comparison gives no hint of its cause.

The framework already has a contract for this case. `IObjectReference` lets a deserialized object name the object that should take its place in the graph, and the formatter then uses that one. Implementing it here puts the fix where the singleton is defined. The alternatives are weaker: dropping `[Serializable]` would break any graph that holds the context, and asking callers to test the type instead of the reference would leave each of them to work around the copies. The interface acts only on reading, so the written data keeps the same type name and shape, and data saved earlier resolves to `Value` as well.

Derived classes need care, because the protected constructor explicitly allows them and they inherit the interface. If the replacement were always `Value`, a derived context would come back as a plain empty one and lose its type and any state it has. So I substitute only when the runtime type is exactly `EmptyDataContext`, and otherwise return the object itself. An `is` check would not do, since it is true for derived instances too.

A derived class may well follow the same pattern and keep a shared instance of its own. An explicit interface implementation cannot be overridden, so such a class would have to implement `IObjectReference` again. I put the decision in a protected virtual method, `ResolveDeserialized`, and let the interface method simply call it. An override has to return a real object, because a null answer makes the formatter treat the reference as unresolved; the comment on the method says so.

Take `Value` itself, written with a binary formatter and read back. Under the present lines the result is a new `EmptyDataContext`, and `ReferenceEquals(copy, EmptyDataContext.Value)` is false. With the new method the runtime type matches, `Value` is returned, and the same comparison is true. For an instance of a derived class without an override, the type test fails and the method returns `this`, so the result is still a separate object of the derived type, just as it is today.

There is one subtlety in how formatters apply the contract. `Value` implements `IObjectReference` too, so a formatter may ask the replacement for its own replacement. That settles at once: `Value` has exactly the type `EmptyDataContext`, so it answers with itself. The static field is also safe to read at that moment, because the type initializer runs before `Value` can be used, and `Value` is assigned ahead of `HelperValue`.

A test should round-trip `Value` directly and assert that the same reference comes back, then do the same for a small serializable holder with an `IDataContext` field, since that is how the context would normally travel. Two more cases pin the hierarchy: a derived class without an override must come back as its own type and not as `Value`, and one that overrides `ResolveDeserialized` must come back as the instance it names. The comments on `Value` and on the constructor should state these guarantees, because callers and derived classes can now rely on them.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace LorreNor.Shared
 {
@@ -9,12 +10,13 @@
     /// Пустой контекст.
     /// </summary>
     [Serializable]
-    public class EmptyDataContext : IDataContext
+    public class EmptyDataContext : IDataContext, IObjectReference
     {
 
         /// <summary>
         /// Shared singleton; the constructor is protected, so code outside the class hierarchy uses
-        /// Value instead of creating its own.
+        /// Value instead of creating its own. Deserializing a plain empty context yields this same
+        /// instance, so a reference comparison with Value still holds after a round trip.
         /// </summary>
         public static readonly IDataContext Value = new EmptyDataContext();
         /// <summary>
@@ -23,6 +25,10 @@
         /// </summary>
         public static readonly DataContextHelper HelperValue = new DataContextHelper(Value);
 
+        /// <summary>
+        /// For derived classes only. A derived instance is not replaced by Value when it is
+        /// deserialized; see ResolveDeserialized.
+        /// </summary>
         protected EmptyDataContext() { }
 
         #region checked
@@ -216,6 +222,36 @@
         }
 
         #endregion
+
+        #region Сериализация.
+
+        /// <summary>
+        /// Возвращает объект, который займет место десериализованного контекста.
+        /// </summary>
+        /// <param name="context">Контекст сериализации.</param>
+        /// <returns>Объект, который получит десериализованный граф.</returns>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            return ResolveDeserialized();
+        }
+
+        /// <summary>
+        /// Выбирает замену для десериализованного экземпляра. Наследник со своим общим экземпляром
+        /// может вернуть его здесь; возвращать null нельзя.
+        /// </summary>
+        /// <returns>Value для самого EmptyDataContext, для наследника - текущий объект.</returns>
+        protected virtual IDataContext ResolveDeserialized()
+        {
+            // Exact type check: a derived context must not turn into a plain empty one.
+            if (GetType() == typeof(EmptyDataContext))
+            {
+                return Value;
+            }
+
+            return this;
+        }
+
+        #endregion
         #endregion
     }
 }
